When a small blocker stands at a negative x or z, its movement offset is worked out against the wrong grid cell, so the result lands in a neighbouring cell. Blockers on the negative side of the grid should get offsets inside the cell they actually occupy, just as those on the positive side do. Results at zero and positive coordinates must stay as they are, and tiny rounding noise on a cell border must not push a blocker into the next cell.

FilterSmallMovementPerShape finds its cell by casting position / 8f to int and multiplying back by 8. The cast drops the fraction towards zero, which equals rounding down only for values that are not negative. For x = -3 the quotient is -0.375 and the cast gives 0, so the origin is 0 although the blocker stands in the cell that runs from -8 to 0. For negative values off the grid, the origin is therefore one cell too high, and the cell at 0 effectively swallows everything between -8 and 8.

The error reaches the result because the local space used for the limits is built from Origin. Take a Master2x at yaw 0, positioned at (-3,0,-13), with pos (-6,2,-14). Today Origin is (0,0,-8), the local x and z are set to 0, and Offset comes out as (0,2,-8), the far corner of the blocker's own cell and the start of the next one. With the right origin of (-8,0,-16) the same call gives (-8,2,-16). A Cube suffers more visibly: the local point is (-6,2,-6) today and gets clamped up to (0,2,0), so the movement is lost entirely. Measured from the correct origin it is (2,2,2), which fits the shape, and Offset equals the requested point.

The obvious replacement is Mathf.Floor on the quotient, but that brings a new trap. A blocker meant to sit at 0 whose x has drifted to -0.00001 gets the right origin today, and a plain floor would throw it back to -8. So I keep the truncation and step down one cell only when the value lies more than 0.01 below the truncated border. That leaves -0.00001 at 0 and -8.0001 at -8, while -3 goes to -8 and -13 goes to -16. A tolerance added to the quotient before flooring would also work, but it would move 7.9999 from cell 0 to cell 8, and I want no positive result to change. With the step-down form, a value at or above zero is never below its truncated border, so the condition cannot fire there.

Both axes need the same rule, so it belongs in one small private helper, not in two copies of the condition. The y component of Origin stays 0, and the rotation and the conversion back to world space need nothing new, since they only depend on Origin being right. The summary on the method says the snapping happens by truncation, which stops being true, so it has to describe the new rule; a negative example next to the positive one makes the intent hard to miss.

A test should pin down the documented case, position (13,0,20) with pos (15,2,17) giving (12,2,17) for a Cube, to show the positive side is untouched. It should also cover the negative case above for a Cube and a Master2x, an exact border such as -8, which must stay at -8, and a value a hair below 0, which must still belong to the cell at 0. Offsets already saved from negative positions probably keep their old values until the blocker is moved again, and I leave those alone.

@@ -25,17 +25,18 @@
 	}
 	
 	/// <summary>
-	/// Origin is the position snapped to a multiple of 8 in x and z by truncation, with y at 0. The
-	/// point is moved into that cell's rotated local space, clamped for the shape, and moved back,
-	/// so Offset ends up in world coordinates. Example at yaw 0: position (13,0,20) gives origin
-	/// (8,0,16), and pos (15,2,17) becomes local (7,2,1). A Cube clamps that to (4,2,1), so Offset
-	/// is (12,2,17). The y value is never clamped.
+	/// Origin is the position snapped down to a multiple of 8 in x and z by SnapToCell, with y at 0.
+	/// The point is moved into that cell's rotated local space, clamped for the shape, and moved
+	/// back, so Offset ends up in world coordinates. Example at yaw 0: position (13,0,20) gives
+	/// origin (8,0,16), and pos (15,2,17) becomes local (7,2,1). A Cube clamps that to (4,2,1), so
+	/// Offset is (12,2,17). On the negative side, position (-3,0,-13) gives origin (-8,0,-16), and
+	/// pos (-6,2,-14) becomes local (2,2,2), which a Cube keeps. The y value is never clamped.
 	/// </summary>
 	void FilterSmallMovementPerShape(Vector3 pos) {
 		
 		Vector3 Origin = Vector3.zero;
-		Origin.x = (int)(transform.position.x / 8f) * 8;
-		Origin.z = (int)(transform.position.z / 8f) * 8;
+		Origin.x = SnapToCell(transform.position.x);
+		Origin.z = SnapToCell(transform.position.z);
 		
 		Matrix4x4 exists = Matrix4x4.TRS(Origin, Quaternion.Euler(0f, transform.eulerAngles.y, 0f), Vector3.one); // Local to World...
 		
@@ -55,6 +56,22 @@
 	}
 	
 	/// <summary>
+	/// Returns the lower border of the 8-unit cell that holds the coordinate: 13 gives 8, -3 gives
+	/// -8 and -8 stays -8.
+	/// </summary>
+	float SnapToCell(float value) {
+		
+		int cell = (int)(value / 8f);
+		
+		// The cast rounds towards zero, so a negative value inside a cell ends up one cell too high.
+		// The small margin keeps a value like -0.00001, meant to be 0, in the cell that starts at 0.
+		if(value < cell * 8f - 0.01f)
+			cell--;
+		
+		return cell * 8f;
+	}
+	
+	/// <summary>
 	/// Returns a closed outline at local height 1, with the first corner repeated at the end. In
 	/// local units, Cube is 4 by 4, I_Shape 4 by 8, L_Shape an 8 by 8 square missing its 4 by 4
 	/// corner between 4 and 8 on both axes, MasterCube 8 by 8 and Master2x 8 by 16. A type outside
